On the merge and trade tabs, CheckNoDevelop only judges the class shown in the feed slot. When several classes are selected, one that must be refused goes unnoticed as soon as another class takes the slot, so the verdict and the dimming based on it can be wrong. Merge and trade should be refused if any selected class is refused, with that class's reason as guide text and the slot's own reason taking precedence. Items are not classes and must not be judged as such, and neither should selected classes that no longer exist. An empty feed slot still refuses nothing.

CheckNoDevelop decides whether the current action is refused and keeps its answer in mNoDevelop, which CheckInventoryDimmdState later reads without recomputing. For merge and trade, the question is about what is being fed in. Both cases answer it in the same way: if the feed slot's Key is not 0, they look up one class by that Key and start testing it, beginning with IsLock. Nothing in either lookup touches the scroll view's selection.

That is too narrow, because the feed slot shows one entry while SelectClassList is a list of key and slot type pairs. The slot is a view of the selection, and the other selected classes are just as much part of what the player is about to hand over. A verdict drawn from the slot alone depends on which entry happens to be displayed, so the same set of classes can be accepted or refused according to click order.

A concrete case: class 101 is locked and class 205 would pass every restriction. The player selects 101, then 205, so the selection is 101 followed by 205 and the slot shows 205. Today the merge case looks up 205 only, finds IsLock false, carries on through the tests for 205, and leaves mNoDevelop false. Class 101 is never looked at. If the order is swapped and the slot shows 101, the IsLock branch is taken and the same pair is refused.

With the change, the merge case walks the classes for 205 and then 101. 205 passes and leaves mNoDevelop false, then 101 enters the IsLock branch and the merge is refused. In the swapped order 101 comes first, is refused, and the loop stops at the next turn before 205 is judged. Both orders now give the same verdict.

Whether the merge and trade tabs drop a refused class from the selection on their own still has to be checked. If they do, the mixed selection is rarer, but the check still should not depend on it: a class can become locked or dispatched after it was selected, and this is the method that is supposed to say no. The tabs call CheckNoDevelop themselves and its signature stays as it is, so they pick up the wider verdict with no change on their side.

The least invasive shape is to turn each single lookup into a loop and leave the restriction chains alone. The variable keeps the name feedClassData, so the chain beneath it reads exactly as before, and the order of restrictions and their messages stay put for any one class. I consider pulling both chains out into shared methods, but merge and trade use their own messages and differ in their later tests, so that would be a bigger move that does nothing for the actual problem.

The stop condition needs care. The chains assign mNoDevelop outright, and an accepted class can set it to false. A plain loop would let a passing class that comes later wipe out an earlier refusal, which is the very fault I want to remove. So each turn first looks at mNoDevelop and breaks if it is already true. Since CheckNoDevelop resets the flag when it starts, the first class is always judged, and the break leaves only the foreach, not the surrounding switch.

Breaking at the first refusal also settles which message the player sees. There is one guide text, so I want it to belong to a predictable class. The slot's class goes first, because its reason makes sense next to what is on screen and matches what is shown today when that class is itself refused. After it I go from the end of the selection backwards, so the most recent choices are judged before the older ones.

There is one awkward consequence: when the slot's class is fine and an older one is refused, the guide text describes a class that is not displayed. I could swap the slot to the offending class, but a check that redraws the slot is a surprising side effect, and CheckNoDevelop is probably invoked while a slot is being set up. The guide text at least tells the player why the action is blocked. Naming the class would need new text, so I leave that aside.

The selection also holds item entries, since each pair carries a UISlotType. Today the slot's Key is passed to GetNpcClassData whatever the slot holds. Take an item with table id 7001 in the slot and locked class 101 selected before it: the lookup for 7001 probably returns null, and reading IsLock then throws. With the change 7001 is skipped because its type is ITEM, 101 is judged, and the merge is refused. With 7001 alone there is nothing to judge and nothing is refused.

Selected classes that no longer exist need the same treatment. A merge or trade consumes its feeds, and if the selection is not cleared at that moment, the list can hold keys whose lookup gives null. Widening the check without allowing for this would introduce a crash that the single lookup avoids as long as the slot's class exists. So a key without class data is left out. This also applies to the slot's own key, which would throw today; there is no class left to refuse, and no fitting message to show.

An empty slot has to keep its present meaning. Now a Key of 0 skips the whole merge or trade check. If I went straight to the selection, a leftover list behind a cleared slot could start refusing and dimming the inventory when nothing is displayed. So the gathering step returns an empty list when the Key is 0, the loop body never runs, and mNoDevelop keeps the false it was given at the start.

The slot's class will normally be in the selection too, so it would come up twice. Judging it again would be harmless, but leaving out data that is already gathered keeps the list honest. I also keep the slot as an explicit first entry instead of assuming it is always selected, because a caller may run the check before the selection catches up. The comments that describe the slot as the sole basis for merge and trade become false, so they change as well.

Tests should pin down four things. A locked class and a passing class must be refused in both click orders, and with two refused classes the slot's reason must win. An item in the slot must neither throw nor hide a refused class behind it. A selected key with no class data must be ignored, while a Key of 0 with a non-empty selection must refuse nothing. The same cases should run for trade, and a single selected class should give the verdict and guide text it gives today on both tabs.

@@ -3,7 +3,8 @@
  * class and two flags that later checks read. Initialize picks DevelopClass or EmptyClass and
  * wires the feed slot, and DevelopClass passes CheckNoDevelop to the target slot as a callback.
  * Feed-slot clicks pass through OnClickFeedSlot, which deselects the clicked entry and redraws the
- * slot from whatever selection remains. CheckNoDevelop stores its verdict in mNoDevelop, and
+ * slot from whatever selection remains. CheckNoDevelop stores its verdict in mNoDevelop; for merge
+ * and trade that verdict covers every selected class, not only the one shown in the feed slot.
  * CheckInventoryDimmdState combines that stored verdict with a fresh lock check to dim the
  * inventory. SetPageClassDevelop must run before anything else, because every other public method
  * dereferences the page.
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Result of the last CheckNoDevelop. CheckInventoryDimmdState reads it without recomputing,
-    /// and EmptyClass resets it to false.
+    /// and EmptyClass resets it to false. On merge and trade, true means that at least one of the
+    /// selected classes was refused.
     /// </summary>
     protected bool mNoDevelop = false;
 
@@ -313,7 +315,8 @@
 
     /// <summary>
     /// Sets mNoDevelop and the guide text for why the current action is refused; merge and trade
-    /// are checked even without a target class since they rely on the feed slot.
+    /// are checked even without a target class since they rely on the feed classes. There every
+    /// selected class has to pass, and the first refused one supplies the guide text.
     /// </summary>
     public bool CheckNoDevelop()
     {
@@ -387,13 +390,17 @@
             case UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE.CLASS_COMPOSE_TARGET:
             case UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE.CLASS_COMPOSE_FEED:
                 {
-                    // With no feed chosen the merge check passes; the restrictions are tried in
-                    // order and the first match sets the message.
-                    if (0 != mPageClassDevelop.DevelopInfo.FeedSlot.Key)
-                    {
-                        // On the merge tab the feed slot Key is read as an NPC class DbId, not an
-                        // item id.
-                        M2Client.NpcClassData feedClassData = Player.Instance.GetNpcClassData(mPageClassDevelop.DevelopInfo.FeedSlot.Key);
+                    // With no feed chosen the list is empty and the merge check passes. For each
+                    // class the restrictions are tried in order and the first match sets the
+                    // message.
+                    foreach (M2Client.NpcClassData feedClassData in GetFeedClassList())
+                    {
+                        // One refused class refuses the whole merge. Stopping here keeps its
+                        // message and keeps a later class from resetting the verdict.
+                        if (true == mNoDevelop)
+                        {
+                            break;
+                        }
 
                         if (true == feedClassData.IsLock)
                         {
@@ -461,13 +468,16 @@
             case UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE.CLASS_EXCHANGE_TARGET:
             case UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE.CLASS_EXCHANGE_FEED:
                 {
-                    // Trade uses the same order as merge, then consults the exchange table for the
-                    // feed's grade.
-                    if (0 != mPageClassDevelop.DevelopInfo.FeedSlot.Key)
-                    {
-                        // Trade also reads the feed slot Key as a class DbId, and its checks run
-                        // in the same order as merge.
-                        M2Client.NpcClassData feedClassData = Player.Instance.GetNpcClassData(mPageClassDevelop.DevelopInfo.FeedSlot.Key);
+                    // Trade walks the feed classes as merge does and starts with the same tests,
+                    // then consults the exchange table for each feed's grade.
+                    foreach (M2Client.NpcClassData feedClassData in GetFeedClassList())
+                    {
+                        // As with merge, the first refused class decides the verdict and the
+                        // message.
+                        if (true == mNoDevelop)
+                        {
+                            break;
+                        }
 
                         if (true == feedClassData.IsLock)
                         {
@@ -559,5 +569,59 @@
         }
     }
 
+    /// <summary>
+    /// Collects the classes that merge and trade have to judge: the feed slot's class first, then
+    /// the rest of the selection from the most recent entry to the oldest.
+    /// </summary>
+    private List<M2Client.NpcClassData> GetFeedClassList()
+    {
+        List<M2Client.NpcClassData> feedClassList = new List<M2Client.NpcClassData>();
+        UISlot feedSlot = mPageClassDevelop.DevelopInfo.FeedSlot;
+
+        // An empty feed slot means no feed is chosen, even if the scroll view still holds entries
+        // from an action that has ended.
+        if (0 == feedSlot.Key)
+        {
+            return feedClassList;
+        }
+
+        // The slot's class goes first so that its own restriction wins over those of classes that
+        // are selected but not shown.
+        AddFeedClass(feedClassList, feedSlot.Key, feedSlot.SlotType);
+
+        List<KeyValuePair<M2Int64, UISlot.UISlotType>> selectClassList = mPageClassDevelop.ClassDevelopInventoryScrollView.SelectClassList;
+
+        for (int i = selectClassList.Count - 1; i >= 0; --i)
+        {
+            AddFeedClass(feedClassList, selectClassList[i].Key, selectClassList[i].Value);
+        }
+
+        return feedClassList;
+    }
+
+    /// <summary>
+    /// Adds the class behind a slot key to the list, leaving out items, classes that no longer
+    /// exist and classes that are already in it.
+    /// </summary>
+    private void AddFeedClass(List<M2Client.NpcClassData> feedClassList, M2Int64 key, UISlot.UISlotType type)
+    {
+        // The Key of an item is a table id, so it must not be looked up as a class DbId.
+        if (UISlot.UISlotType.ITEM == type)
+        {
+            return;
+        }
+
+        M2Client.NpcClassData classData = Player.Instance.GetNpcClassData(key);
+
+        // A selected class can already be consumed, and the slot's class is usually part of the
+        // selection as well.
+        if (null == classData || true == feedClassList.Contains(classData))
+        {
+            return;
+        }
+
+        feedClassList.Add(classData);
+    }
+
     #endregion // CHECK FUNCTION
 }
